When group codes are switched on but pipe lengths are off, a group wire shows no labels at all, even though the label text has a group code to show. Users who only want to see which group a wire belongs to get nothing. Each segment should show its group-code label in that mode too.

RenderVisual only draws segment labels when the scale is non-zero and `Drawing.System.PaintPipeLengths` is on. The comment above that check admits the gap: a label with only the group code is never drawn. `FormatSegmentInfo` already handles the codes-only case. With `PaintPipeCodes` on, `PaintPipeLengths` off and group 7, it returns the translated caption followed by "7". So the text exists, and the renderer's condition is the only thing hiding it.

I want to let the label pass go ahead when either flag is on. One option is to copy the formatter's rules into the condition, for example "lengths, or codes with a non-null group". That would keep two copies of the same rule. Instead, the condition checks only the two flags. The loop asks `FormatSegmentInfo` for the text and skips any segment whose text comes out empty. That covers codes on with no group, where the formatter returns an empty string. The formatter stays the single source of truth for what a label says. The scale check stays as it is, because `fieldDistance` divides by `Drawing.SystemPart.Scale`.

Here are some examples for a segment of length 12.345. With codes on, lengths off and group 7, the present code draws nothing; the new code draws the caption and "7". With codes on, lengths off and no group, both versions draw nothing: before because of the flag check, after because the text is empty. With both flags on, both versions draw the caption, then "7; 12.35 m". With only lengths on, both draw "12.35 m". With both flags off, or with a zero scale, no brushes are created and nothing is drawn, as today.

The comment at the condition becomes false, so it is rewritten to describe the new rule. The header comment also says labels need pipe lengths enabled, so it is updated to say "codes or lengths" and to mention that empty labels are skipped. A test should check three things: a codes-only system with a group draws one label per entry of `PipeSegmentLengths`, a codes-only system without a group draws none, and the output with lengths on is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a group wire as a 3-pixel dark slate-gray line, or in the highlight colour, with optional
  * labels on its segments. RenderVisual draws the base visual and the segments first. Then, when
- * pipe lengths are enabled and the scale is non-zero, it draws one label for each entry of the
- * view model's segment lengths. FormatSegmentInfo builds each label from two system flags: one
- * adds the group id and one adds the length in metres. Branches cannot be created on this wire.
+ * pipe codes or pipe lengths are enabled and the scale is non-zero, it draws one label for each
+ * entry of the view model's segment lengths that has non-empty text. FormatSegmentInfo builds
+ * each label from two system flags: one adds the group id and one adds the length in metres.
+ * Branches cannot be created on this wire.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -97,8 +98,10 @@
             RenderSegments(g, viewport, ViewModel.Points, null);
 
             // Labels are skipped when the scale is zero, which would make the division below fail,
-            // or when lengths are off. A group-code-only label is therefore never drawn here.
-            if (!(MathUtils.Equals(Drawing.SystemPart.Scale, 0) || !Drawing.System.PaintPipeLengths))
+            // or when neither group codes nor lengths are enabled. With only codes on, each segment
+            // gets a group-code label; segments whose label text comes out empty are skipped.
+            bool paintLabels = Drawing.System.PaintPipeCodes || Drawing.System.PaintPipeLengths;
+            if (!MathUtils.Equals(Drawing.SystemPart.Scale, 0) && paintLabels)
             {
                 // The field distance shrinks as the scale grows: 0.1/scale, so a scale of 0.5
                 // gives 0.2.
@@ -112,7 +115,13 @@
 
                 foreach (var t in ViewModel.PipeSegmentLengths)
                 {
-                    GraphicsExtensions.DrawText(viewport, g, t.Key, FormatSegmentInfo(t.Value),
+                    string text = FormatSegmentInfo(t.Value);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+
+                    GraphicsExtensions.DrawText(viewport, g, t.Key, text,
                         new SolidBrush(TextColor),
                         fieldDistance, format, backgroundBrush, 9, 36);
                 }
